When coins change twice within the 0.75-second count-up, the top bar starts a second coin animation alongside the first. The counter jumps back to the old value and flickers between two counts. A new change should stop the running count and continue from the number on screen.

`SetCoinText` calls `StartCoroutine("CoinAnim")` whenever the object is active, and nothing stops a count that is already running. `CoinAnim` lerps from `lastCoinCount` to the saved value, but it only updates `lastCoinCount` after its loop ends. A second call during the count therefore starts from the stale starting value. It writes that value to the text straight away, and from then on both coroutines write `coinText.text` every frame toward different targets. `SaveManager` calls `SetCoinText` each time coins change, so two quick rewards or purchases are enough to trigger this.

Take coins going from 1000 to 1600, with another 400 arriving at 0.375 seconds. Today the first count is showing about 1,300 when the second coroutine starts. The second one writes 1,000 and lerps toward 2000, while the first keeps lerping toward 1600. Each frame the text takes whichever coroutine wrote last. At 0.75 seconds the first one finishes and sets 1,600. The second then finishes at 2,000. With the fix, the first count stops at about 1,300, `lastCoinCount` holds 1300, and the second count runs smoothly from 1,300 to 2,000.

The fix has two parts. `SetCoinText` stops any `CoinAnim` before starting a new one; `StopCoroutine` with the same string name matches how it was started. `CoinAnim` copies the start value into a local, lerps from that local, and writes the rounded shown value into `lastCoinCount` every frame. The alternative of only stopping the old coroutine would still restart from the stale 1000 and cause a visible jump back. The alternative of ignoring new calls while a count runs would leave the final text on an outdated total. The formatted text still uses the float from `Mathf.Lerp`, so what is shown and the rounding comment stay as they are.

Edge cases: if the object is disabled mid-count, the coroutine stops with an intermediate `lastCoinCount`, and `OnEnable` already resyncs it from the save. The cash sound plays again on each restart, which fits a new reward. A test should call `SetCoinText` twice within the animation time and check that the shown value never drops below the previously shown value when both changes are increases, and that it ends on the saved total.

@@ -113,6 +113,9 @@
         // later resyncs lastCoinCount.
         if (isActiveAndEnabled)
         {
+            // A running count is stopped first so two animations never write the text at once;
+            // the new one carries on from the value last shown.
+            StopCoroutine("CoinAnim");
             StartCoroutine("CoinAnim");
         }
         else
@@ -125,11 +128,12 @@
     {
         SoundManagerWwise.instance.PlayEvent(SoundManagerWwise.cash_effect);
         int newCoin = SaveManager.CoinCount;
+        int startCoin = lastCoinCount;
         float overTime = 0.75f;
 
-        coinText.text = string.Format("{0:0,0}", lastCoinCount);
+        coinText.text = string.Format("{0:0,0}", startCoin);
 
-        if (lastCoinCount != newCoin)
+        if (startCoin != newCoin)
         {
             // Real time is used so the count keeps running even when the game's time scale is
             // zero.
@@ -138,7 +142,10 @@
             {
                 // Example: going from 1000 to 1600, after 0.375 seconds the factor is 0.5 and
                 // 1,300 is shown; the format rounds the float.
-                coinText.text = string.Format("{0:0,0}", Mathf.Lerp(lastCoinCount, newCoin, ((Time.realtimeSinceStartup - startTime) / overTime)));
+                float shownCoin = Mathf.Lerp(startCoin, newCoin, ((Time.realtimeSinceStartup - startTime) / overTime));
+                coinText.text = string.Format("{0:0,0}", shownCoin);
+                // Kept in step every frame so an interrupted count restarts from the shown value.
+                lastCoinCount = Mathf.RoundToInt(shownCoin);
                 yield return null;
             }
         }
